When the combo selection changes, the bar chart's handler spells out the whole query and draw twice, and the two copies differ only in the static name they pass. A later change to the query could easily reach one copy and miss the other. The query and draw should be written once, with the choice of static name kept apart. Queries, drawing and error handling must stay the same.

The selection handler tests whether `ScSearchBar.label.Text` is "收益到期日" and then runs one of two blocks. Each block calls `DataHelper.QueryData` with "FSPE_FAXINGSHICHANGINFO", the filters from `ScSearchBar.GetBarFilterMode()`, three nulls and `true`, and then passes `Data.Tables[0]` to `DarwBar`. Only the last argument differs: the first block passes the literal "FSPE_FAXINGSHICHANGINFO5", and the second passes the result of `GetStaticName()`. The condition therefore selects a single string, but it is written as if it selected between two different operations. Anyone who changes the filters or another query argument has to make the same change in both blocks.

I want the handler to ask for a static name, query once and draw once. The caption test moves into a small private method next to `GetStaticName`, since both answer the same kind of question. The obvious alternative is to put the test inside `GetStaticName` itself, but that method is public and now returns only the names ending in 1 or 2. If it also returned the name ending in 5, any caller outside this class would get a different result under that caption. A private method that delegates to `GetStaticName` avoids this. A conditional expression inside the handler would also remove the duplication, but it would leave the naming rule mixed with the query.

Two inputs show that the results match. With the caption "收益到期日", the present code takes the first block and queries with "FSPE_FAXINGSHICHANGINFO5". The new method returns that same literal, and the single query receives it. With any other caption, and `GetStaticName()` returning "FSPE_FAXINGSHICHANGINFO1", the present code takes the second block and passes that name. The new method falls through to `GetStaticName()` and hands the same name to the same query.

The name has to be worked out inside the `try`. Today the caption test and the call to `GetStaticName()` are both covered by `catch (Exception)`, so a failure in either one never leaves the handler, and that must remain so. One detail of ordering does move: in the second block `GetBarFilterMode()` is evaluated before `GetStaticName()`, whereas now the name is settled first. This matters only if building the filters alters the state from which the name is chosen. That is improbable for a method that collects filters, but it is worth a quick check in the search bar. The comment that explains the caption rule belongs with the rule, so it moves to the new method's summary.

A test should pin down the static name that reaches the query: the one ending in 5 under "收益到期日", and whatever `GetStaticName()` gives under another caption. It should also confirm that each selection change leads to one query and one draw per subscription. Since the handler depends on the shared `ScSearchBar` and on the static call to `DataHelper.QueryData`, this is probably easier to check by hand than in an isolated unit test.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Picks the static name for the query that runs on a selection change. When the search
+        /// bar's caption is "收益到期日", a fixed name ending in 5 is used. Otherwise GetStaticName
+        /// picks it from SelctionBox.
+        /// </summary>
+        private String GetQueryStaticName()
+        {
+            if (ScSearchBar.label.Text == "收益到期日")
+            {
+                return "FSPE_FAXINGSHICHANGINFO5";
+            }
+            return GetStaticName();
+        }
+
+        /// <summary>
         /// Builds three filters from the search bar: the start date as an inclusive lower bound,
         /// the end date as an inclusive upper bound, and the cycle type as an equality. Both dates
         /// are formatted as yyyy-MM-dd.
@@ -361,18 +375,9 @@
             // discarded here.
             try
             {
-                // When the search bar's caption is "收益到期日", a fixed static name ending in 5 is
-                // used. Otherwise GetStaticName picks it from SelctionBox.
-                if (ScSearchBar.label.Text == "收益到期日")
-                {
-                    DataSet Data = DataHelper.QueryData("FSPE_FAXINGSHICHANGINFO", ScSearchBar.GetBarFilterMode(), null, null, null, true, "FSPE_FAXINGSHICHANGINFO5");
-                    DarwBar(Data.Tables[0]);
-                }
-                else
-                {
-                    DataSet Data = DataHelper.QueryData("FSPE_FAXINGSHICHANGINFO", ScSearchBar.GetBarFilterMode(), null, null, null, true, GetStaticName());
-                    DarwBar(Data.Tables[0]);
-                }
+                String staticName = GetQueryStaticName();
+                DataSet Data = DataHelper.QueryData("FSPE_FAXINGSHICHANGINFO", ScSearchBar.GetBarFilterMode(), null, null, null, true, staticName);
+                DarwBar(Data.Tables[0]);
             }
             catch (Exception)
             {
